When a .svp archive holds several supported models, the viewer opens whichever one the directory listing returns first, and the notice never says which. An archive called pump.svp can therefore open bolt.stp although pump.stp is inside. We want the model named after its archive to open, without a notice when only one matches. Otherwise the choice should be predictable: files nearest the top of the archive first, then by path. When the viewer still has to guess, show one notice per open request, listing each such archive with the model taken from it.

The place where an archive turns into a model path is UnzipSvp. Once the extraction folder exists, it builds a lazy query over every file below that folder whose lower-cased extension is in SupportFileExtensions. If the query has anything in it, it takes First() and writes that file's full path into rPath[i]. If there is more than one match, it shows the svpFileFirst message before doing so.

The weakness is in what "first" means. EnumerateFiles makes no promise about order, so the chosen model depends on the file system and on how the listing happens to come back. On a typical Windows disk that is probably alphabetical within a folder, which has nothing to do with which model the archive's author regards as the main one. The message adds little, because it is only the fixed resource text and does not name the file that is about to open.

The archive already carries a good hint, which is its own name. Somebody who packs pump.stp with a few supporting parts very probably calls the result pump.svp. Comparing base names without regard to case needs no new metadata and no question to the user, and when exactly one model matches there is nothing left to warn about.

I consider asking the user to pick a file from a list instead. The message box is already modal, so a dialog would not be a new kind of interruption, but it would need new texts and a new window, and it would stop the user even when the answer is obvious. It would also suit opens started by some other part of the program badly, since nobody may be ready to answer. An automatic choice with a clear notice is the smaller step and closer to what the method does today.

When no name matches, or when several do, I still want a stable answer. I sort by folder depth first, so a model at the top of the archive beats one buried in a subfolder, and then by full path with an ordinal, case-insensitive comparison. All files share the same extraction folder as a prefix, so counting separators in FullName ranks them exactly as counting them in the relative path would. The ordinal comparison also keeps the order independent of the machine's culture.

Sorting means the listing has to be read completely, so the search returns a list rather than a lazy query. That has a small benefit of its own: the present code calls Count() twice and First() once, and each of those calls walks the directory again. With a list, the count and the choice come from one single walk.

Take pump.svp containing bolt.stp, pump.stp and parts\gear.stp, assuming .stp is among the supported extensions. Under the present lines query.Count() is 3, so the message appears, and First() returns whatever the listing yields first, probably bolt.stp. Under the new lines the base name is "pump", exactly one model has it, the choice counts as certain, and rPath[i] becomes the full path of pump.stp with no message at all.

Now take two archives in a single open: kit.svp with base.stp and parts\axle.stp, and set.svp with left.stp and right.stp. Today the user dismisses two identical messages, one in the middle of each loop pass, and neither names a file. With the change both archives are guesses, so after the loop one message appears with the existing text followed by "kit.svp: base.stp" and "set.svp: left.stp". base.stp wins on depth and left.stp wins on path.

Collecting the guesses and showing them after the loop does move the notice: it now comes once every archive in the request has been handled instead of between them. I think that is right, because ReceiveOpenFileMsg calls OpenFile only after UnzipSvp returns, so the user still reads the notice before the load begins. If a later archive fails with an exception, the pending notice is not shown, but control does not reach OpenFile in that case either, so there would be nothing to announce.

Several edge cases need a defined outcome. An archive with one supported file behaves as before: the candidate list has one entry, no notice is raised, and its name does not matter. An archive with none leaves rPath[i] as the .svp path, because the count check stays. If pump.svp holds both pump.stp and old\pump.stp, the shallower one opens, yet the notice still appears, since two files fit the name equally well and the user ought to know which was used.

Names with extra dots follow from GetFileNameWithoutExtension, which strips only the last extension. For pump.v2.svp the base name is "pump.v2", so pump.v2.stp matches and a plain pump.stp does not. I prefer that to looser prefix matching, which could treat pump-cover.stp as the main model of pump.svp and would do so silently.

For callers, the signature of UnzipSvp and its habit of rewriting the array in place stay as they are, so ReceiveOpenFileMsg needs no change. The stereo frame also builds an extraction folder name from CacheDirectory, the file name and GetSvpCacheKey, so I leave that key alone and every folder keeps its name. That frame probably picks its model with code of its own, and it still has to be checked whether it should follow the same rule later.

One thing to confirm is the wording behind svpFileFirst. Its key suggests it tells the user that the first file is opened, which remains true in the sense of the new order, and the appended list makes the result explicit. I reuse it rather than introduce another resource key, because a new key would need an entry in every language file. The archive is listed by file name and the model by its path inside the archive, which keeps each line short and still separates equal names in different folders.

A test should pin the choice rather than the dialog. Given an extraction folder with bolt.stp and pump.stp, an archive named PUMP.svp must yield pump.stp and count as certain; with the archive named kit.svp it must yield bolt.stp and count as a guess. A further case with a.stp in a subfolder and z.stp at the top should give z.stp for an archive matching neither, which proves that depth ranks before the alphabet. A last case with one supported file should be certain whatever its name.

@@ -1,7 +1,8 @@
 /*
  * Manages the viewer's file lifecycle and the tool panels around the 3D view. ReceiveOpenFileMsg
  * first has UnzipSvp replace each local .svp archive path with a model file extracted to a cache
- * folder, then passes the array to OpenFile. The async reader's begin and model-loaded events show
+ * folder, preferring the model named after the archive, then passes the array to OpenFile. The
+ * async reader's begin and model-loaded events show
  * and hide a shared progress control, and OpenFileFinished, run when loading ends, reloads
  * per-file data on the dispatcher and then starts any open queued in newReadPaths. CloseAll closes
  * the command panels and then calls CloseFile(0), which waits on openFileThread before releasing
@@ -207,6 +208,27 @@
 
 
         /// <summary>
+        /// Lists the supported model files below an extraction folder in a fixed order: files
+        /// nearest the top of the archive first, then by path without regard to case. The list is
+        /// empty when the archive holds no supported file.
+        /// </summary>
+        private static List<FileInfo> FindSvpModels(string unZipDir)
+        {
+            var svpDir = new DirectoryInfo(unZipDir);
+            // Searches every subfolder and compares lower-cased extensions with
+            // SupportFileExtensions.
+            var query = from f in svpDir.EnumerateFiles("*.*", SearchOption.AllDirectories)
+                        where SViewUtility.SupportFileExtensions.Contains(f.Extension.ToLower())
+                        select f;
+            // All files share the folder's own path as a prefix, so counting separators in the
+            // full path ranks them by their depth inside the archive.
+            return query
+                .OrderBy(f => f.FullName.Count(chr => chr == Path.DirectorySeparatorChar))
+                .ThenBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Joins the lower-cased full path, the UTC last-write ticks and the length with '|',
         /// hashes the result with MD5, and returns the 16 bytes as 32 uppercase hex characters with
         /// BitConverter's dashes removed. A change in size or timestamp gives a new key and a new
@@ -223,11 +245,14 @@
 
         /// <summary>
         /// Edits rPath in place, so the caller's array holds the new paths afterwards. Each local
-        /// .svp entry becomes the full path of the first supported model file found in its
-        /// extraction folder; URLs and other extensions are left as they are.
+        /// .svp entry becomes the full path of a supported model file in its extraction folder,
+        /// preferably the one named after the archive; URLs and other extensions are left as they
+        /// are. Archives whose model had to be guessed are listed in one message at the end.
         /// </summary>
         public void UnzipSvp(string[] rPath)
         {
+            // One "archive: model" line for each archive that left more than one candidate.
+            var guessedModels = new List<string>();
             for (var i = 0; i < rPath.Length; i++)
             {
                 string readPath = rPath[i];
@@ -277,29 +302,27 @@
                     }
 
 
-                    var svpDir = new DirectoryInfo(unZipDir);
-                    // Searches every subfolder and compares lower-cased extensions with
-                    // SupportFileExtensions. The query is lazy, so each Count() and First() call
-                    // enumerates the directory again.
-                    var query = from f in svpDir.EnumerateFiles("*.*", SearchOption.AllDirectories)
-                                where SViewUtility.SupportFileExtensions.Contains(f.Extension.ToLower())
-                                select f;
+                    var models = FindSvpModels(unZipDir);
                     // When no supported file is found, rPath[i] keeps the .svp path.
-                    if (query.Count() > 0)
+                    if (models.Count > 0)
                     {
-
-                        // With several candidates the user gets a message, and the first file in
-                        // enumeration order is still used.
-                        if (query.Count() > 1)
+                        bool isCertain;
+                        var modelFile = ChooseSvpModel(models, readFileInfo.Name, out isCertain);
+                        // A guess is only noted here; the user is told once, after the loop.
+                        if (!isCertain)
                         {
-                            string msg = ControlResource.FindString("svpFileFirst");
-                            SViewUtility.MyMessageBox(msg);
+                            guessedModels.Add(readFileInfo.Name + ": " + GetSvpRelativePath(unZipDir, modelFile));
                         }
-                        var tempFile = query.First();
-                        rPath[i] = tempFile.FullName;
+                        rPath[i] = modelFile.FullName;
                     }
                 }
 
+            }
+
+            if (guessedModels.Count > 0)
+            {
+                string msg = ControlResource.FindString("svpFileFirst");
+                SViewUtility.MyMessageBox(msg + Environment.NewLine + string.Join(Environment.NewLine, guessedModels));
             }
         }
 
@@ -310,6 +333,32 @@
         {
             UnzipSvp(RecivePaths);
             OpenFile(RecivePaths);
+        }
+
+        /// <summary>
+        /// Picks the model to open from a non-empty, ordered list. Models whose name equals the
+        /// archive name, apart from extension and case, go before all others; among equals the
+        /// first in the list wins. For "pump.svp" that is "pump.stp" rather than "bolt.stp".
+        /// isCertain is false when more than one candidate was left to choose from.
+        /// </summary>
+        private static FileInfo ChooseSvpModel(List<FileInfo> models, string archiveName, out bool isCertain)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(archiveName);
+            var namedModels = models
+                .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f.Name), baseName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var candidates = namedModels.Count > 0 ? namedModels : models;
+            isCertain = candidates.Count == 1;
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the model's path inside its extraction folder, for example "parts\gear.stp".
+        /// </summary>
+        private static string GetSvpRelativePath(string unZipDir, FileInfo modelFile)
+        {
+            var rootPath = new DirectoryInfo(unZipDir).FullName;
+            return modelFile.FullName.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
